Two-factor login is covered by one long test that walks a single extension through enrolment, a wrong code, the first accepted code, a replay and the next code. The first failure hides everything after it, and several outcomes are never checked: whether a wrong code keeps the pending secret, whether the enrolling login yields usable tokens, whether extensions enrol independently, and what a wrong password does during enrolment. The supposedly wrong code can also, rarely, be an acceptable one. Please cover these as separate, dependable scenarios, keeping every existing check.

The present two-factor test is one story told on one extension. It enrols, sends a wrong code, sends a right one, logs in without a code, replays the used code and finally logs in with the code for 30 seconds ahead. Each step needs the previous one to succeed, so if the wrong-code assertion fails, nothing is learned about replay. I want enrolment, completing enrolment and life after enrolment to fail independently, because they are different behaviours of the login service.

Splitting alone would only move lines around, so I also look at what the long test leaves unsaid. It counts refresh rows once, at the very end, and expects 2. That number shows that the refused attempts stored nothing overall, but a stray row would not point at the step that wrote it. Checking the rows right after each phase makes the cause obvious.

The second gap is the secret. After the wrong code, the present test computes the next code through `Code`, which reloads the extension and reads whatever secret is stored at that moment. Suppose a wrong code made the service generate a new secret. The test would read the new secret, compute a matching code and pass, while a user who has already scanned the first QR code would be locked out of enrolment. I therefore read the secret before the wrong code and compare it afterwards. The service probably keeps it, since enrolment could hardly work otherwise, but nothing pins that today.

The third gap is the result of the login that completes enrolment. The present lines discard it and only check that `Is2FAEnabled` has become true. The new test validates the access token, expects the extension number as its name claim, and expects its `jti` to equal the token value of the single stored refresh row. A login with a security code should end in the same kind of tokens as any other login, and this is the natural place to say so.

Then there is the choice of the wrong code. The present expression compares "000000" with the code for the current time step and falls back to "111111" only when they are equal. Yet the end of the same test logs in with the code for 30 seconds ahead and expects success, so the service accepts at least the next step too. A code can therefore differ from the current one and still be valid.

Take a secret whose current code is "482913" and whose next code is "000000". The present lines see that "000000" differs from "482913", send it, and the service most likely accepts it as the next step's code. `Assert.ThrowsAsync` then fails although the service is right. With `WrongCode`, the codes for five steps are collected first, "000000" is among them, and the helper returns "111111" instead. When the current code is "482913" and no nearby code is "000000", both versions send "000000" and get the `BadRequestException`.

I take two steps on each side rather than one because the clock can pass a step boundary between choosing the code and checking it. One extra step absorbs that. I have only seen evidence of acceptance one step ahead, and a tolerance of one step backwards is probable, so two on each side is a comfortable margin. There are ten candidates of six equal digits and at most five excluded codes, so the search always finds one and needs no fallback.

An alternative is to alter one digit of the current code, but that has the same defect, since the altered value may belong to a neighbouring step. Another is a non-numeric string, which can never match. That might be rejected for its format instead of its value, however, and the test would stop exercising the comparison it is about. Six digits that are known not to match keep the original intent.

For the shared starting points I add two small helpers. `TwoFactorExtension` gives an extension where two-factor is required but not enabled, which is exactly the state the long test starts from. `Enrolled` goes through the first refusal and the first accepted code, and returns the extension together with the code it has used up. The replay scenario needs that very code; computing it again later could yield the code of a new time step, and the refusal would no longer be about reuse. Both helpers are instance methods because they rest on `NewExtension`, which the tests call on the instance and which may depend on per-test state.

The scenario for an enrolled extension keeps its existing assertions: a login without a code is asked for one with no set-up data, the used code is refused with `InvalidPasswordException`, and the code for 30 seconds ahead is accepted. Before that last login I now expect exactly one refresh row, the one from the enrolling login. The final count of 2 stays, so the row count is pinned both before and after the second success.

Nothing in the long test involves a second extension, so a secret or an enabled flag shared between extensions would go unnoticed. The new scenario enrols one extension completely and then starts on another. The second must still be asked for a code with its own number as the account, must hold a different secret and must still have two-factor off. It then enrols with its own code, and each extension ends with one refresh row. I compare the stored secrets rather than sending one extension's code to the other, because two different secrets can occasionally produce the same six digits, and that would bring back the kind of rare failure I am removing.

The wrong-password case belongs with the other refusals, because that test is about refusals looking alike. An extension awaiting enrolment now gets the same `InvalidPasswordException` there. `Assert.ThrowsAsync` requires the exact type, so a `SecurityCodeRequiredException` carrying set-up data would fail the test. Two-factor must remain off and no refresh row may exist. The comment there speaks of "neither" refused login, which no longer fits with a third extension, so its wording changes too.

A few expectations rest on service behaviour that I infer. That a password is checked before enrolment begins, that a wrong code preserves the secret and that secrets are generated per extension are all probable, but each still has to be confirmed by running the tests against the service. If one of them fails, that is a finding about the login service, and I would not weaken the assertion to suit it.

What remains is small. `Code` and the new comparisons read the same property, so I put that read behind `Secret`, and the computed codes stay the same because it still reloads the extension each time. The opening comment of the file mentions `Code`, so it now introduces `WrongCode` as well. No existing check is lost: the message "WARNINGS.INVALID_SECURITY_CODE", the disabled state after a wrong code and the enabled state after a right one all reappear in the scenario they describe.

@@ -2,9 +2,9 @@
  * Drives the login service and the token service through scopes of the shared host, then checks
  * the tokens, database rows and exceptions they produce. Login builds a fresh scope and request
  * for each call. ValidateAccess checks a token against the token service's access validation
- * parameters. Code computes a TOTP code from the secret stored on the extension. Each test creates
- * its own extensions, and the base class's Dispose removes them together with their tokens and
- * audit rows.
+ * parameters. Code computes a TOTP code from the secret stored on the extension, and WrongCode
+ * picks one that fits no nearby time step. Each test creates its own extensions, and the base
+ * class's Dispose removes them together with their tokens and audit rows.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -47,7 +47,34 @@
     /// ahead for the next time step.
     /// </summary>
     static string Code(Extension ext, DateTime? at = null) =>
-        new Totp(Encoding.UTF8.GetBytes(Reload(ext).GetPropertyValue(TOTP.SecretProperty))).ComputeTotp(at ?? DateTime.UtcNow);
+        new Totp(Encoding.UTF8.GetBytes(Secret(ext))).ComputeTotp(at ?? DateTime.UtcNow);
+
+    static string Secret(Extension ext) => Reload(ext).GetPropertyValue(TOTP.SecretProperty);
+
+    /// <summary>
+    /// Six equal digits that match no time step from two before now to two after it. The service
+    /// also accepts the next step's code, so differing from the current code is not enough.
+    /// </summary>
+    static string WrongCode(Extension ext)
+    {
+        var now = DateTime.UtcNow;
+        var near = Enumerable.Range(-2, 5).Select(step => Code(ext, now.AddSeconds(30 * step))).ToList();
+        // At most five codes are ruled out, so one of the ten candidates always remains.
+        return Enumerable.Range(0, 10).Select(digit => new string((char)('0' + digit), 6)).First(c => !near.Contains(c));
+    }
+
+    /// <summary>Two-factor is required but not yet enabled, so the first login starts enrolment.</summary>
+    Extension TwoFactorExtension() => NewExtension(more: e => e.Set2FARequired(true));
+
+    /// <summary>An extension that has completed enrolment, and the code which that login used up.</summary>
+    async Task<(Extension Ext, string Code)> Enrolled()
+    {
+        var ext = TwoFactorExtension();
+        await Assert.ThrowsAsync<SecurityCodeRequiredException>(() => Login(ext.Number, "Secret-pw1"));
+        var code = Code(ext);
+        await Login(ext.Number, "Secret-pw1", code);
+        return (ext, code);
+    }
 
     [Fact]
     public async Task Password_login_gives_an_access_token_that_validates_a_stored_refresh_token_and_an_audit_row_and_logout_revokes_it()
@@ -101,16 +128,21 @@
         // the same type as a wrong password.
         await Assert.ThrowsAsync<InvalidPasswordException>(() => Login("40nobody" + Tag, "Secret-pw1"));
         await Assert.ThrowsAsync<InvalidPasswordException>(() => Login(closed.Number, "Secret-pw1"));
-        // Neither refused login left a refresh-token row.
+        // While two-factor enrolment is pending, a wrong password is refused the same way, so no
+        // set-up data is handed out.
+        var pending = TwoFactorExtension();
+        await Assert.ThrowsAsync<InvalidPasswordException>(() => Login(pending.Number, "wrong"));
+        Assert.False(Reload(pending).Is2FAEnabled());
+        // None of the refused logins left a refresh-token row.
+        Assert.Empty(await RefreshTokens(pending.Number));
         Assert.Empty(await RefreshTokens(ext.Number));
         Assert.Empty(await RefreshTokens(closed.Number));
     }
 
     [Fact]
-    public async Task Two_factor_enrolment_hands_out_a_secret_then_codes_are_checked_and_a_replayed_code_is_refused()
-    {
-        // Two-factor is required but not yet enabled, so the first login starts enrolment.
-        var ext = NewExtension(more: e => e.Set2FARequired(true));
+    public async Task Two_factor_enrolment_hands_out_a_secret_and_leaves_two_factor_off_until_a_code_is_given()
+    {
+        var ext = TwoFactorExtension();
 
         var enrol = await Assert.ThrowsAsync<SecurityCodeRequiredException>(() => Login(ext.Number, "Secret-pw1"));
         Assert.Equal(ext.Number, enrol.TwoFactorAuth.Account);
@@ -120,16 +152,39 @@
         // The label is the external web root's host and port, with ':' escaped as %3A, followed by
         // the number.
         Assert.StartsWith("otpauth://totp/pbx.test.example%3A5001%3A" + ext.Number + "?secret=" + enrol.TwoFactorAuth.ManualEntryKey, enrol.TwoFactorAuth.QrCodeSetupUri);
-        // Picks a code that is surely wrong now: 000000, or 111111 when 000000 happens to be the
-        // current code.
-        var bad = await Assert.ThrowsAsync<BadRequestException>(() => Login(ext.Number, "Secret-pw1", "000000" == Code(ext) ? "111111" : "000000"));
+        // Being asked for a code neither enables two-factor nor stores a token.
+        Assert.False(Reload(ext).Is2FAEnabled());
+        Assert.Empty(await RefreshTokens(ext.Number));
+    }
+
+    [Fact]
+    public async Task Wrong_code_leaves_enrolment_pending_and_the_first_right_code_completes_it()
+    {
+        var ext = TwoFactorExtension();
+        await Assert.ThrowsAsync<SecurityCodeRequiredException>(() => Login(ext.Number, "Secret-pw1"));
+        var secret = Secret(ext);
+
+        var wrong = WrongCode(ext);
+        var bad = await Assert.ThrowsAsync<BadRequestException>(() => Login(ext.Number, "Secret-pw1", wrong));
         Assert.Equal("WARNINGS.INVALID_SECURITY_CODE", bad.Message);
         // A wrong code leaves two-factor disabled.
         Assert.False(Reload(ext).Is2FAEnabled());
-
-        var code = Code(ext);
-        await Login(ext.Number, "Secret-pw1", code);
+        Assert.Empty(await RefreshTokens(ext.Number));
+        // The user may already have scanned the secret, so a wrong code must not replace it.
+        Assert.Equal(secret, Secret(ext));
+
+        var result = await Login(ext.Number, "Secret-pw1", Code(ext));
         Assert.True(Reload(ext).Is2FAEnabled());
+        // The login that completes enrolment hands out a full pair of linked tokens.
+        var user = ValidateAccess(result.AccessToken.Token);
+        Assert.Equal(ext.Number, user.FindFirstValue(ClaimTypes.Name));
+        Assert.Equal(Assert.Single(await RefreshTokens(ext.Number)).Token, user.FindFirstValue("jti"));
+    }
+
+    [Fact]
+    public async Task Enrolled_extension_is_asked_for_a_code_and_a_replayed_code_is_refused()
+    {
+        var (ext, code) = await Enrolled();
 
         // enrolled: no code asks for one without set-up data; the same code again is refused
         var ask = await Assert.ThrowsAsync<SecurityCodeRequiredException>(() => Login(ext.Number, "Secret-pw1"));
@@ -138,11 +193,31 @@
         // Reusing an accepted code is refused as InvalidPasswordException, not as the invalid-code
         // BadRequestException.
         await Assert.ThrowsAsync<InvalidPasswordException>(() => Login(ext.Number, "Secret-pw1", code));
+        // So far only the enrolling login has stored a refresh row.
+        Assert.Single(await RefreshTokens(ext.Number));
         // The code for 30 seconds ahead belongs to the next time step, so it differs from the used
         // one, and it is accepted.
         await Login(ext.Number, "Secret-pw1", Code(ext, DateTime.UtcNow.AddSeconds(30)));
         // Two successful logins leave two refresh rows; the refused attempts stored none.
         Assert.Equal(2, (await RefreshTokens(ext.Number)).Count);
+    }
+
+    [Fact]
+    public async Task Each_extension_enrols_on_its_own_with_its_own_secret()
+    {
+        var (first, _) = await Enrolled();
+        var second = TwoFactorExtension();
+
+        // The first extension's enrolment does not count for the second, which gets set-up data.
+        var enrol = await Assert.ThrowsAsync<SecurityCodeRequiredException>(() => Login(second.Number, "Secret-pw1"));
+        Assert.Equal(second.Number, enrol.TwoFactorAuth.Account);
+        Assert.NotEqual(Secret(first), Secret(second));
+        Assert.False(Reload(second).Is2FAEnabled());
+
+        await Login(second.Number, "Secret-pw1", Code(second));
+        Assert.True(Reload(second).Is2FAEnabled());
+        Assert.Single(await RefreshTokens(first.Number));
+        Assert.Single(await RefreshTokens(second.Number));
     }
 
     [Fact]
